GenerateScriptFromDataSet silently loses data. Columns of type long, short, byte, double, float, Guid and DateTimeOffset are declared as NVARCHAR(1) and filled with NULL, and byte arrays are always scripted as NULL. Text outside the server's code page is damaged because its literals are not Unicode. A string column with a MaxLength above 4000, or a table with more than 1000 rows, gives a script that SQL Server rejects.

The script should carry all these values, and run for any row count. Types it still cannot express should keep today's placeholder column and NULL.

GenerateScriptFromDataSet turns each DataTable into a DECLARE of a table variable followed by an INSERT. The DECLARE picks a T-SQL type from col.DataType through a chain of comparisons, and the INSERT picks a literal through a second chain. The two chains know the same six types: bool, byte[], DateTime, decimal, int and string. Everything else falls into the last else, which gives NVARCHAR(1) in the declaration and NULL in the row.

That fallback is the main problem, because nothing signals it. A long column with the value 3000000000 comes out today as a column declared NVARCHAR(1) and the value NULL. The script still runs, so whoever reads or replays it sees an empty field and has no hint that the source held a number. With the new code the same column is declared BIGINT and the row holds 3000000000.

Byte arrays are a worse version of the same thing, because the type is recognised and still dropped. The declaration says VARBINARY without a length, which in a DECLARE means one byte, and the value branch appends NULL whatever the array holds. For an array with the bytes 01 and AF, I want VARBINARY(MAX) and the literal 0x01AF. BitConverter.ToString gives "01-AF", so removing the dashes and prefixing 0x is enough. An empty array becomes 0x, which T-SQL accepts as an empty binary value, so it stays distinct from NULL.

Strings have two separate faults. The literal is written as '...' without the N prefix, so SQL Server first reads it in the code page of the database collation, and characters outside that page turn into question marks before they reach the NVARCHAR column. The declaration also copies MaxLength into NVARCHAR(n) unless it is negative or int.MaxValue, yet n may not exceed 4000. A MaxLength of 5000 therefore gives NVARCHAR(5000), which the server refuses. Any length above 4000 now maps to MAX, and that still covers int.MaxValue. The doubling of single quotes stays as it is.

The last fault is the row count. All current rows go into a single VALUES list, and SQL Server accepts at most 1000 rows in the VALUES list of an INSERT. A table with 1001 rows produces a script that fails as a whole. I start a new INSERT header whenever currRow is a multiple of 1000, and I close the statement with a semicolon on the row before that as well as on the very last row. The table variable remains in scope, because the script contains no batch separator between these statements.

The boundaries deserve care. With 2500 rows, headers appear at indexes 0, 1000 and 2000, and semicolons follow the rows at indexes 999, 1999 and 2499. With exactly 1000 rows, the row at index 999 ends with a semicolon and the loop finishes, so no header without rows is left behind. Up to 1000 rows the layout of the INSERT is the same as today: one header, commas between the rows and a semicolon at the end.

I considered simply extending both chains in place. That would work, but each new type would then add branches to two places in an already deeply nested method, and a type declared in one chain but dropped in the other is exactly the fault that byte[] shows now. I prefer a dictionary from Type to T-SQL type name for the declaration and one helper that returns the literal. String stays outside the dictionary because its type name depends on MaxLength.

Another option is to split a large table by emitting INSERT ... SELECT with UNION ALL, which has no 1000-row limit. It would change the shape of every script, even the small ones, and very long UNION ALL chains are slow to compile. Splitting the VALUES lists leaves small scripts recognisable, so I choose that.

The literal helper has to decide by col.DataType and not by the runtime type of the value. A column of type object can hold an int, and its declaration falls back to NVARCHAR(1). If the helper looked at the value, it would write a number into that one-character column, and the script could fail on conversion. Deciding by the column's type keeps the declaration and the literal in agreement, so such columns keep the placeholder and NULL that they get today.

Floating-point values need a format that is exact and independent of culture. I use "E16" with the invariant culture, which gives 17 significant digits and always an exponent, so T-SQL reads the literal as a float and not as a decimal. A double of 0.1 is written as 1.0000000000000001E-001, which reads back as the same double. A float is widened to double first, which is exact, and REAL narrows it back to the same value. NaN and the infinities have no T-SQL literal, so they remain NULL as they are now.

The remaining new types are simple. Guid prints in its usual dashed form between quotes and goes into UNIQUEIDENTIFIER. DateTimeOffset is written with seven fractional digits and its offset, which matches the default precision of DATETIMEOFFSET. The integer types and decimal can share one branch, because Convert.ToString with the invariant culture gives the same text as the present ToString calls on int and decimal.

I deliberately leave some things alone. DECIMAL(18, 6) still limits the digits of a decimal, DATETIME still rounds the milliseconds, and the DateTime format call stays exactly as it is. Types such as TimeSpan keep the NVARCHAR(1) column with NULL, because a TimeSpan can be negative or longer than a day, and TIME can hold neither. These are separate decisions, and the remarks on the method should tell the reader that unmapped types come out as NULL.

The signature does not change. A completion validator dialog builds its script through this method, and its call compiles as before. What that dialog gets does differ: string literals gain the N prefix, byte arrays appear as hexadecimal, and the other listed types show real values. If the dialog only displays or runs the script, which is probably the case, that is purely a gain. Scripts with large binary columns do become much longer, at two characters per byte.

A test should build a DataSet with one column per mapped type and compare both the declaration and the row text, including a string with a quote and a non-Latin character, an empty byte array, a NaN and a DBNull. It should also pin an object column holding an int, which must stay NVARCHAR(1) and NULL. MaxLength values of 4000 and 4001 should give NVARCHAR(4000) and NVARCHAR(MAX). For the splitting, tables with 1000 and 1001 rows should yield one and two INSERT statements. Running the scripts against a real server would be the best check that each literal converts to its column type.

@@ -31,6 +31,30 @@
 		/// </summary>
 		private const int no_timeout = 100;
 		private const int two_digits = 2;
+		/// <summary>SQL Server accepts at most this many rows in the VALUES list of one INSERT.</summary>
+		private const int max_rows_per_insert = 1000;
+		/// <summary>Largest n allowed in NVARCHAR(n). Longer columns have to be NVARCHAR(MAX).</summary>
+		private const int max_nvarchar_length = 4000;
+
+		/// <summary>
+		/// Column types used in generated scripts. String is missing because its type name depends
+		/// on the length of the column, see <see cref="GetSqlTypeName"/>.
+		/// </summary>
+		private static readonly Dictionary<Type, string> scriptColumnTypes = new Dictionary<Type, string>
+		{
+			{ typeof(bool), "BIT" },
+			{ typeof(byte), "TINYINT" },
+			{ typeof(short), "SMALLINT" },
+			{ typeof(int), "INT" },
+			{ typeof(long), "BIGINT" },
+			{ typeof(float), "REAL" },
+			{ typeof(double), "FLOAT" },
+			{ typeof(decimal), "DECIMAL(18, 6)" },
+			{ typeof(DateTime), "DATETIME" },
+			{ typeof(DateTimeOffset), "DATETIMEOFFSET" },
+			{ typeof(Guid), "UNIQUEIDENTIFIER" },
+			{ typeof(byte[]), "VARBINARY(MAX)" },
+		};
 
 		#region read SQL / T-SQL
 		/// <summary />
@@ -452,6 +476,10 @@
 		/// </summary>
 		/// <param name="dataSet">Source data set</param>
 		/// <returns>SQL script filled with DECLARE, INSERT commands</returns>
+		/// <remarks>
+		/// Columns whose type has no T-SQL counterpart here are declared as NVARCHAR(1) and filled
+		/// with NULL. Large tables are split into several INSERT commands.
+		/// </remarks>
 		public static string GenerateScriptFromDataSet(DataSet dataSet)
 		{
 			if (dataSet == null)
@@ -478,26 +506,7 @@
 
 					sb.Append("[" + col.ColumnName + "] ");
 
-					if (col.DataType == typeof(bool))
-						sb.Append("BIT");
-					else if (col.DataType == typeof(byte[]))
-						sb.Append("VARBINARY");
-					else if (col.DataType == typeof(DateTime))
-						sb.Append("DATETIME");
-					else if (col.DataType == typeof(decimal))
-						sb.Append("DECIMAL(18, 6)");
-					else if (col.DataType == typeof(int))
-						sb.Append("INT");
-					else if (col.DataType == typeof(string))
-					{
-						// MaxLength is -1 when no limit was set; that and int.MaxValue both map to
-						// MAX.
-						string maxLengthAsText = col.MaxLength == int.MaxValue || col.MaxLength < 0 ? "MAX" : col.MaxLength.ToString();
-
-						sb.Append("NVARCHAR(" + maxLengthAsText + ")");
-					}
-					else
-						sb.Append("NVARCHAR(1)");
+					sb.Append(GetSqlTypeName(col));
 				}
 
 				sb.AppendLine(");");
@@ -510,14 +519,16 @@
 
 				if (selectedRows.Length > 0)
 				{
-					// All rows go into one multi-row VALUES statement. Rows are separated by
-					// commas and the last one ends with a semicolon.
-					sb.AppendLine("INSERT INTO");
-					sb.AppendLine("\t@" + dt.TableName);
-					sb.AppendLine("VALUES");
-
 					for (int currRow = 0; currRow < selectedRows.Length; currRow++)
 					{
+						// Each multi-row VALUES statement takes up to max_rows_per_insert rows.
+						if (currRow % max_rows_per_insert == 0)
+						{
+							sb.AppendLine("INSERT INTO");
+							sb.AppendLine("\t@" + dt.TableName);
+							sb.AppendLine("VALUES");
+						}
+
 						DataRow row = selectedRows[currRow];
 
 						sb.Append("\t(");
@@ -529,33 +540,14 @@
 							if (currColumn > 0)
 								sb.Append(", ");
 
-							if (row.IsNull(currColumn))
-								sb.Append("NULL");
-							else if (col.DataType == typeof(bool))
-								sb.Append((bool)row[currColumn] ? '1' : '0');
-							else if (col.DataType == typeof(byte[]))
-								sb.Append("NULL");
-							else if (col.DataType == typeof(DateTime))
-								sb.Append(string.Format("'{0:yyyy-MM-dd HH:mm:ss.fff}'", row[currColumn]));
-							else if (col.DataType == typeof(decimal))
-								sb.Append(((decimal)row[currColumn]).ToString(CultureInfo.InvariantCulture));
-							else if (col.DataType == typeof(int))
-								sb.Append(((int)row[currColumn]).ToString(CultureInfo.InvariantCulture));
-							else if (col.DataType == typeof(string))
-							{
-								sb.Append('\'');
-								// Single quotes are doubled to keep the literal closed, e.g.
-								// O'Neil becomes 'O''Neil'.
-								sb.Append(row[currColumn].ToString().Replace("'", "''"));
-								sb.Append('\'');
-							}
-							else
-								sb.Append("NULL");
+							sb.Append(GetSqlLiteral(row, col));
 						}
 
 						sb.Append(")");
 
-						if (currRow < selectedRows.Length - 1)
+						// Rows are separated by commas. The last row of each statement ends with a
+						// semicolon.
+						if (currRow < selectedRows.Length - 1 && (currRow + 1) % max_rows_per_insert != 0)
 							sb.AppendLine(",");
 						else
 							sb.AppendLine(";");
@@ -567,6 +559,55 @@
 			}
 
 			return sb.ToString();
+		}
+
+		private static string GetSqlTypeName(DataColumn col)
+		{
+			// MaxLength is -1 when no limit was set.
+			if (col.DataType == typeof(string))
+				return col.MaxLength < 0 || col.MaxLength > max_nvarchar_length ? "NVARCHAR(MAX)" : "NVARCHAR(" + col.MaxLength + ")";
+
+			string typeName;
+
+			return scriptColumnTypes.TryGetValue(col.DataType, out typeName) ? typeName : "NVARCHAR(1)";
+		}
+
+		private static string GetSqlLiteral(DataRow row, DataColumn col)
+		{
+			if (row.IsNull(col))
+				return "NULL";
+
+			// The column type decides, not the type of the value, so the literal always fits the
+			// type given by GetSqlTypeName.
+			Type type = col.DataType;
+			object value = row[col];
+
+			if (type == typeof(bool))
+				return (bool)value ? "1" : "0";
+			else if (type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(long) || type == typeof(decimal))
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			else if (type == typeof(float) || type == typeof(double))
+			{
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+				// NaN and the infinities have no T-SQL literal. E16 writes 17 significant digits,
+				// which is enough to read back the same value.
+				return double.IsNaN(number) || double.IsInfinity(number) ? "NULL" : number.ToString("E16", CultureInfo.InvariantCulture);
+			}
+			else if (type == typeof(DateTime))
+				return string.Format("'{0:yyyy-MM-dd HH:mm:ss.fff}'", value);
+			else if (type == typeof(DateTimeOffset))
+				return string.Format(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss.fffffff zzz}'", value);
+			else if (type == typeof(Guid))
+				return "'" + value + "'";
+			else if (type == typeof(byte[]))
+				return "0x" + BitConverter.ToString((byte[])value).Replace("-", string.Empty);
+			else if (type == typeof(string))
+				// Single quotes are doubled to keep the literal closed, e.g. O'Neil becomes
+				// N'O''Neil'.
+				return "N'" + value.ToString().Replace("'", "''") + "'";
+			else
+				return "NULL";
 		}
 		#endregion
 
